Searching the view filter list only finds one unbroken piece of text in the variable name or the value. Someone who remembers a variable and its condition, or two words in another order, gets nothing, and a condition without a value makes the search fail.

Let a search hold several words that must all be found, in any order, across variable name, value and condition. Quotes should keep a phrase together, and `#42` should also find the conditions on variable number 42. A blank search should list everything. Whatever a search finds today it should still find.

The search in GetFilteredValues is a single substring test. The typed text is lower-cased, and an entry is kept when its VariableName or its Value contains that whole text. This works for one word, but as soon as somebody types two pieces of information about a condition it stops being useful, because the pieces have to stand next to each other in the same text.

An entry carries more than those two texts. Condition holds the operator text, for example between or like, and the search never looks at it. That is a real gap, since a view often tests the same variable more than once and the operator is then what tells the rows apart. The variable's number is also lost: it appears in the entry only when no variable matches, as in "V #42", so it can be searched for exactly when the name is missing and never when the name is known.

There is a failure mode as well. The present predicate calls ToLower on Value without any check, and the comment above it says that it throws when Value is null. If a condition comes through without a comparison value, any search that its name does not already satisfy ends in an exception instead of a shorter list. Since I am replacing the predicate, a missing text simply becomes a text that contains nothing.

I want the typed text to become a set of terms, all of which must be found somewhere in the entry. Whitespace separates terms, and double quotes hold a phrase together. Requiring all terms rather than any of them is the right reading for a search box, because each further word should narrow the list. Each term may be found in a different text, so one can hit the name and another the condition.

The obvious smaller step is to add a third Contains on Condition to the existing predicate. That makes operators searchable alone, but "region between" still finds nothing, because no single text holds both words. Joining the texts into one string and searching that is no better: it fixes the order of the words, and it allows false hits that span the seam between two texts. Terms solve both, and they deserve a small type of their own, ViewFilterSearch, which keeps parsing and matching out of the data source and makes them testable without opening a repository.

The rule I hold on to is that nothing found today may disappear. To guarantee it, every term has to be a contiguous piece of what was typed. If an entry's name or value contains the whole typed text, it then contains every piece of it too. This decides how a quote in the middle of a word behaves: it ends the current term instead of gluing both sides together. Typing a"b c" gives the terms a and b c, both of which lie inside any text that holds the raw input, whereas a glued "ab c" would not.

Splitting on the quote character gives this almost for free. Sections at odd positions lie inside quotes and become one term each, and sections at even positions are split on whitespace. An unclosed quote simply treats the rest as a phrase, which suits somebody who is still typing. An empty pair of quotes adds no term. The cost is that a quote character can no longer be searched for itself, which I accept.

Take an entry named Region Code with condition between, value "10 and 20" and variable number 42. Searching for "region between" under the present lines tests the name "region code" and the value "10 and 20" for that whole string and drops the entry. Under the new lines the terms are region and between; the first is in the name, the second in the condition, and the entry is kept. Searching for "code region" fails today and succeeds afterwards for the same reason.

For the same entry "#42" finds nothing at present, since neither the name nor the value contains it. With the number kept beside the name it matches exactly. I compare the whole number rather than a part of it, so "#4" does not pull in variable 42 through its number. An entry shown as "V #42" is still found by "#4", because that is a text match and it works that way now.

Field number zero stands for the record date and time, not for a variable, so that entry gets no number. The number test therefore has to check for null first; otherwise a bare "#" would equal the prefix plus nothing and match the record date row by accident.

I keep the number in an internal property. The entry is described as something shown directly in a grid, and a grid that builds its columns from public properties would probably grow an extra column if the number were public. Its type is text because it is only ever compared with typed text, and it is filled from FieldNo in the same branch that settles the name. The class summary says every member is there to be shown, so that wording has to be narrowed to the public members.

I leave AndOr and the group parentheses out of the search. A search for "or" would then hit every condition joined by Or and bury the names that contain those letters, and nobody looks for a condition by its bracket. A wider match does have one visible effect: an unquoted "region code" can now also find an entry with region in its name and code in its value. Quoting the phrase restores the strict reading within a single text.

The dialog calls GetFilteredValues with string.Empty when it wants all entries, so an empty text must keep returning the whole loaded list. It yields no terms, the FindAll is skipped and the list is returned as it is now. Blank text takes the same path, where today a single space keeps only entries with a space in the name or value. A null filter still throws before anything is loaded, because the lower-casing stays first; I see no reason to change that here. Lower-casing also stays ToLower on both sides, so case is treated the way it is today.

Tests should pin the parsing and the matching separately. For parsing: empty, blank and "" give no terms, a closed and an unclosed phrase give one term each, and a quote inside a word splits it. For matching: words in either order, words spread over name and condition, a null Value that neither throws nor matches, "#42" against numbers 42 and 420, and "#" against the record date entry. The most valuable one is the guarantee itself: for a handful of entries and search texts, everything the old substring test accepts is accepted by the new search too.

@@ -1,14 +1,15 @@
 using PELTENOR.Logging;
 using PELTENOR.LegacyCOM.Interop;
 using PELTENOR.LegacyCOM.Interop.QWRep60;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace PELTENOR.DocComposer.UI
 {
     /// <summary>
-    /// Display form of one view filter condition; every member is text so it can be shown directly
-    /// in a grid.
+    /// Display form of one view filter condition; every public member is text so it can be shown
+    /// directly in a grid.
     /// </summary>
     public class ViewFilterEntry
     {
@@ -43,6 +44,12 @@
         public string GroupEnd { get; set; }
 
         /// <summary>
+        /// Number of the variable being tested, or null when the condition is not on a variable.
+        /// Used for searching only, so it is kept out of the displayed members.
+        /// </summary>
+        internal string VariableNumber { get; set; }
+
+        /// <summary>
         /// Creates a <see cref="ViewFilterEntry"/> from a native QWRep COM filter entry.
         /// </summary>
         public static ViewFilterEntry FromQWAccessFilterEntry(QWFilterEntryWrapper filterEntry)
@@ -50,7 +57,8 @@
             // A null entry becomes an entry whose members are all null.
             if (filterEntry == null) return new ViewFilterEntry();
 
-            // VariableName is left unset here; the caller fills it in from the field number.
+            // VariableName and VariableNumber are left unset here; the caller fills them in from
+            // the field number.
             return new ViewFilterEntry
             {
                 AndOr = filterEntry.AndOr == QWFilterLogicalOperators.None ? "" : filterEntry.AndOr.ToString(),
@@ -62,6 +70,80 @@
         }
     }
 
+    /// <summary>
+    /// Text search over view filter entries. A search is a set of terms that must all be found in
+    /// an entry, in any order and not necessarily in the same text.
+    /// </summary>
+    internal class ViewFilterSearch
+    {
+        // Encloses a phrase, so that its words are searched for as one term.
+        private const char PhraseQuote = '"';
+
+        // Lets a term name a variable by its exact number, e.g. "#42".
+        private const string NumberPrefix = "#";
+
+        private readonly List<string> _terms;
+
+        private ViewFilterSearch(List<string> terms)
+        {
+            _terms = terms;
+        }
+
+        /// <summary>
+        /// Indicates whether there is anything to search for.
+        /// </summary>
+        public bool HasTerms => _terms.Count > 0;
+
+        /// <summary>
+        /// Splits lower-case search text into terms.
+        /// </summary>
+        public static ViewFilterSearch Parse(string text)
+        {
+            var terms = new List<string>();
+
+            // Every term is an unbroken piece of the text, so an entry that contains the whole
+            // text also contains each of its terms.
+            string[] sections = text.Split(PhraseQuote);
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // Sections at odd positions follow an opening quote; a missing closing quote
+                // makes the rest of the text one phrase.
+                bool isPhrase = i % 2 == 1;
+                if (!isPhrase)
+                {
+                    terms.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (sections[i].Length > 0)
+                {
+                    terms.Add(sections[i]);
+                }
+            }
+
+            return new ViewFilterSearch(terms);
+        }
+
+        /// <summary>
+        /// Returns whether every term is found in the entry.
+        /// </summary>
+        public bool Matches(ViewFilterEntry entry)
+        {
+            return _terms.All(term => ContainsTerm(entry.VariableName, term)
+                || ContainsTerm(entry.Value, term)
+                || ContainsTerm(entry.Condition, term)
+                || IsVariableNumber(entry, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.ToLower().Contains(term);
+        }
+
+        private static bool IsVariableNumber(ViewFilterEntry entry, string term)
+        {
+            return entry.VariableNumber != null && term == NumberPrefix + entry.VariableNumber;
+        }
+    }
+
     public class ViewFilterValuesDataSource
     {
         // Logging for timing plugin methods
@@ -99,7 +181,8 @@
         }
 
         /// <summary>
-        /// Loads the currently open application view and stores readable filter entries.
+        /// Loads the currently open application view and stores readable filter entries, together
+        /// with the variable numbers that a search can name.
         /// </summary>
         private void LoadFilterValues()
         {
@@ -119,7 +202,7 @@
                         var value = ViewFilterEntry.FromQWAccessFilterEntry(filter);
 
                         // Field number zero stands for the record date and time rather than a
-                        // variable, so it gets a fixed name.
+                        // variable, so it gets a fixed name and no variable number.
                         if (filter.FieldNo == 0)
                         {
                             value.VariableName = "Record Date and Time";
@@ -140,6 +223,9 @@
                                 // field 42 appears as "V #42".
                                 value.VariableName = $"V #{filter.FieldNo}";
                             }
+
+                            // Kept for named variables too, so that "#42" finds them as well.
+                            value.VariableNumber = $"{filter.FieldNo}";
                             
                             _filterValues.Add(value);
                         }
@@ -151,21 +237,24 @@
         /// <summary>
         /// Filters loaded view filter entries against a case-insensitive text search.
         /// </summary>
-        /// <param name="filter">Text criteria to match against variable name or value.</param>
+        /// <param name="filter">
+        /// Words that must all be found in the variable name, value or condition, in any order.
+        /// Double quotes keep a phrase together, and a term such as #42 also finds conditions on
+        /// the variable with that number. Empty or blank text returns every entry.
+        /// </param>
         /// <returns>A filtered set of view filter entries.</returns>
         public IReadOnlyList<ViewFilterEntry> GetFilteredValues(string filter)
         {
             return new ExecutionTimer(_TimingLogger, nameof(GetFilteredValues)).Using(timer =>
             {
-                // A null filter throws here because ToLower is called before the empty check.
-                filter = filter.ToLower();
+                // A null filter throws here because ToLower is called before it is parsed.
+                var search = ViewFilterSearch.Parse(filter.ToLower());
                 var values = FilterValues;
 
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    // Throws if an entry's Value is null, which happens for entries built from a
-                    // null native entry.
-                    values = _filterValues.FindAll(v => v.VariableName.ToLower().Contains(filter) || v.Value.ToLower().Contains(filter));
+                // Without terms (empty, blank or nothing but quotes) every entry is returned.
+                if (search.HasTerms)
+                {
+                    values = _filterValues.FindAll(search.Matches);
                 }
 
                 return values;
